Condition scripts support an if block with an optional else block, but not a chain. When an else is followed by another if, the else is not recognised as belonging to the first if, so the chain does not compile as written. Authors have to nest every further test inside the braces of an else, which gets hard to read after two or three cases.

Please let an else be followed directly by another if, with or without whitespace between the two words, to any length and with an optional final else. Scripts using plain if and if/else must compile exactly as they do today.

The gap is in BuildIfElseBlocks. It cuts the first block with BuildSingleBlock and then looks for exactly one continuation, ElseBegin, which the static constructor builds as the else keyword from the string table plus an opening brace. If the text after the first block starts any other way, the method returns a single block and leaves that text in rest. An else followed by an if therefore looks the same to this method as an if with no else at all.

Take a script written as if(A){P;}else if(B){Q;}else{R;}, using if and else for whatever the table spells. The first cut gives the block "P;" and leaves rest as "else if(B){Q;}else{R;}". The character after the keyword is a space, not a brace, so ElseBegin does not match and the result is one block. The keyword stays behind in the script text as a stray word. The second if is then probably expanded as an independent statement with that word stuck in front of it, and the statement parser most likely rejects it. Even if it were accepted, the meaning would be wrong, because B would be tested whether or not A held.

The structure already has a natural place for a chain. An if with two blocks is finalized with a jump to the else label, the first block, a jump to the end label, and then the second block. An else-if chain is an if whose second block happens to be another if statement. So the emitted code needs no new shape. The only missing piece is cutting the remainder of the chain out of the text and handing it back as that second block.

I considered returning a longer array, with one entry per test, and teaching the finalizer about it. That does not fit well, because the array holds blocks only and has no room for the extra conditions, and the finalizer receives a single condition. It would also need several else labels under one block number. Rebuilding the remainder as an ordinary if statement avoids all of this. Flow statements are expanded recursively with one shared label counter, so the inner if gets its own number and its labels cannot collide with the outer ones.

For the same script, the new path removes the else keyword from rest, trims the leading space, and removes IfBegin, which leaves "B){Q;}else{R;}". Cutting up to the closing parenthesis gives the condition "B" and leaves "{Q;}else{R;}". A recursive call to BuildIfElseBlocks turns that into the blocks "Q;" and "R;" with nothing left over. The second block handed back is then "if(B){Q;}else{R;}", and the outer if has two blocks, "P;" and that text. If the outer if is number 1 and "P;" holds no flow statements, the inner one becomes number 2.

Longer chains follow from the same recursion. A third or fourth test is met by the nested BuildIfElseBlocks call, which folds it into its own second block before the outer level sees the result. A chain without a final else ends with an inner if that has one block, which is already a valid form. Each level is cut again when its text is expanded, so the work grows faster than the chain does, but hand-written scripts are short and I accept that in exchange for leaving the expansion alone.

I match the keyword and IfBegin in two steps rather than as one joined prefix, since a joined prefix would depend on how the words are spaced. Trimming between the steps accepts both words run together, separated by a space, or split across lines. It also means that a longer word which merely begins with the else keyword falls through, because IfBegin does not follow. Whitespace before the else itself is treated as it is today, since the text in rest goes to the same helper untouched.

Failures need care. SplitEnclosed returns null when a delimiter is never closed, and a null appended to the rebuilt text would probably vanish silently and turn a broken script into one that compiles. So the rebuild gives up with null as soon as the condition or any nested block is null. That null becomes the second block, which I expect the expansion step to treat as a failure in the same way as an unclosed plain else block.

Plain forms keep their path. ElseBegin is still tried first with the same value, and the new check runs only when it does not match. Both processors that compile scripts call CompileConditions with a script and an out program, and that signature is untouched. What they can notice is that scripts with such chains now produce a program.

Tests should pin down a two-way chain with and without a final else, a chain of three tests, the two words joined and separated by a newline, and a chain inside a while body. One more case should leave the last brace or the second condition unclosed and expect a null program. An if/else script compared before and after guards the existing output, including its label numbers.

@@ -1,6 +1,7 @@
 /*
  * Compiles a condition script into an EProgram. Macros are expanded first. Then if/else and while
- * blocks are rewritten, recursively, into flat label and jump statements. The flat text is then
+ * blocks are rewritten, recursively, into flat label and jump statements. An else may be followed
+ * directly by another if; the rest of such a chain becomes the else block. The flat text is then
  * split on semicolons into ECondition objects. ExpandFlowStatements passes one label counter by
  * reference through all of its nested calls, so each flow block gets its own number. Label
  * statements yield no condition of their own and are attached to the next condition emitted. The
@@ -32,6 +33,7 @@
         private static readonly string CloseParenthesisText;
         private static readonly string OpenBraceText;
         private static readonly string IfBegin;
+        private static readonly string ElseKeyword;
         private static readonly string ElseBegin;
         private static readonly string WhileBegin;
         private static readonly string LabelBegin;
@@ -49,7 +51,8 @@
             CloseParenthesisText = new string(new[] { ')' });
             OpenBraceText = new string(new[] { '{' });
             IfBegin = Support.StringTable.ReadString(213775) + OpenParenthesisText;
-            ElseBegin = Support.StringTable.ReadString(213780) + OpenBraceText;
+            ElseKeyword = Support.StringTable.ReadString(213780);
+            ElseBegin = ElseKeyword + OpenBraceText;
             WhileBegin = Support.StringTable.ReadString(213789) + OpenParenthesisText;
             LabelBegin = Support.StringTable.ReadString(5603) + OpenParenthesisText;
             LabelEnd = CloseParenthesisText;
@@ -269,6 +272,11 @@
             return new[] { block };
         }
 
+        /// <summary>
+        /// Cuts the block of an if and, when an else follows, the else block as a second entry. An
+        /// else followed by another if yields the whole remaining chain as that second entry,
+        /// written as an ordinary if statement for the caller to expand.
+        /// </summary>
         private static string[] BuildIfElseBlocks(string text, out string rest)
         {
             var blocks = BuildSingleBlock(text, out rest);
@@ -280,7 +288,52 @@
                 var elseBlock = SplitEnclosed(x, out rest);
                 blocks = new[] { blocks[0], elseBlock };
             }
+            else
+            {
+                var chained = ChopElseIf(rest);
+                if (chained != null)
+                {
+                    var elseBlock = BuildElseIfBlock(chained, out rest);
+                    blocks = new[] { blocks[0], elseBlock };
+                }
+            }
             return blocks;
+        }
+
+        /// <summary>
+        /// Removes an else keyword and the if prefix after it, allowing whitespace between the two.
+        /// Returns null when text does not start that way.
+        /// </summary>
+        private static string ChopElseIf(string text)
+        {
+            var afterElse = Ixvoto.Common.StringHelper.ConditionalChop(text, ElseKeyword, string.Empty);
+            if (afterElse == null) return null;
+            return Ixvoto.Common.StringHelper.ConditionalChop(afterElse.TrimStart(), IfBegin, string.Empty);
+        }
+
+        /// <summary>
+        /// Cuts the rest of an else-if chain, starting inside the parentheses of its condition, and
+        /// rebuilds it as one if statement. Returns null when a delimiter is not closed.
+        /// </summary>
+        private static string BuildElseIfBlock(string text, out string rest)
+        {
+            var condition = SplitEnclosed(text, out rest, OpenParenthesis, CloseParenthesis);
+            if (condition == null) return null;
+            // Longer chains are folded into the second block by this recursive call.
+            var blocks = BuildIfElseBlocks(rest, out rest);
+            var builder = new FastStringBuilder();
+            builder.Append(IfBegin);
+            builder.Append(condition);
+            builder.Append(CloseParenthesis);
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                // An unclosed block must stay a failure instead of being rebuilt as an empty one.
+                if (blocks[i] == null) return null;
+                builder.Append(i == 0 ? OpenBraceText : ElseBegin);
+                builder.Append(blocks[i]);
+                builder.Append(CloseBrace);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -288,6 +341,8 @@
         /// from table entry 4541 aimed at the end label, the block, and the end label. With two
         /// blocks, that call aims at the else label, and the first block is followed by a call from
         /// entry 4517 to the end label, then the else label, the second block and the end label.
+        /// In an else-if chain the second block is the expanded rest of the chain, whose labels
+        /// carry numbers of their own.
         /// Each label name is a table prefix followed by the block number, so number 3 gives prefix
         /// plus "3".
         /// </summary>
